The value text shown for an ability prints the raw float. A repeating fraction comes out as a long tail of digits, and a leftover tiny health percent appears in scientific notation and hides the real speed or health value behind it. Players should see a short, readable number, at most two decimals, taken from the first value that is still non-zero at that precision.

GetValueString walks healthPercent, speedPercent, healthReal and speedReal in that order, compares each raw float with 0 and returns the first that differs, using a plain ToString. The result is meant for display, yet neither the comparison nor the formatting takes a display precision into account. That causes two faults: the text can be far longer than anyone wants to read, and a value too small to matter still counts as present and wins over the meaningful one after it.

Two inputs make this concrete. With healthPercent at 33.33333 the present lines give "33.33333%"; I want "33.33%". With healthPercent at 0.00001 and speedPercent at -30 the present lines stop at the first field and give "1E-05%", so the slowdown never appears; I want "-30%". Such values can come from a setting written with many decimals, and probably also from arithmetic on a cloned copy, though I would have to check where that happens.

Changing only the format string would not be enough. The tiny percent would still pass the comparison and then print as a zero with a percent sign, which is worse than showing the speed. So the rounding has to come first, and both the zero test and the text have to use the rounded number. A small private helper that returns null for a value that rounds to zero does this, and the order of the four fields then reads as one chain ending in "0". I don't want to round the fields themselves: AbilitySlowdown multiplies speedPercent into its speed and AbilityHealer hands healthPercent to a modifier, so the stored values must keep full precision. I round as double rather than float so that the two-decimal result formats cleanly.

Ordinary settings keep their text: 25 is still "25%", -30 is still "-30%", and 12.5 still shows one decimal because the format drops trailing zeros. The decimal separator still follows the current culture. Two other results do change. A lone value such as healthReal 0.001 now yields "0", since nothing is left to show at this precision. Very large values, which the plain ToString writes with an exponent, now come out as ordinary digits, so a healthReal of 12345678 reads "12345678". Both suit a display string, but any caller that parses this text would notice, so that is worth a check.

A test should pin the 33.33333 case, the tiny health percent in front of a speed of -30, a tiny negative value on its own giving "0" without a minus sign, and all four fields at zero giving "0". It should also confirm that whole numbers are unchanged and that the priority order holds when several fields are set, under a fixed culture so the separator is predictable. The summary on the method and the description at the top of the file both speak of the first non-zero value, so they need to mention the rounding too.

@@ -1,8 +1,8 @@
 /*
  * Holds the XML-mapped settings of one ability, as read by Ability and its subclasses for type,
  * trigger, chance, timing, health, speed and effect values. CloneSettings gives an ability its own
- * copy of the value fields, and GetValueString shows the first non-zero health or speed value for
- * display.
+ * copy of the value fields, and GetValueString shows the first health or speed value that is not
+ * zero after rounding for display.
  */
 using System;
 using System.Xml.Serialization;
@@ -171,17 +171,29 @@
 
 
 		/// <summary>
-		/// Checks in this order and returns the first non-zero value: healthPercent, speedPercent,
-		/// healthReal, speedReal. For example, healthPercent 0 and speedPercent -30 give "-30%".
-		/// The number uses the current culture's format.
+		/// Checks in this order and returns the first value that is not zero after rounding to two
+		/// decimals: healthPercent, speedPercent, healthReal, speedReal. For example, healthPercent
+		/// 0.00001 and speedPercent -30 give "-30%". The number uses the current culture's decimal
+		/// separator. The fields themselves are not rounded.
 		/// </summary>
 		public string GetValueString()
 		{
-			if (healthPercent != 0) return healthPercent.ToString() + "%";
-			if (speedPercent != 0) return speedPercent.ToString() + "%";
-			if (healthReal != 0) return healthReal.ToString();
-			if (speedReal != 0) return speedReal.ToString();
-			return "0";
+			return FormatValue(healthPercent, "%")
+				?? FormatValue(speedPercent, "%")
+				?? FormatValue(healthReal, "")
+				?? FormatValue(speedReal, "")
+				?? "0";
+		}
+
+		/// <summary>
+		/// Returns the value with at most two decimals, or null when it rounds to zero and the
+		/// next value should be shown instead.
+		/// </summary>
+		private static string FormatValue(float value, string suffix)
+		{
+			double rounded = Math.Round((double)value, 2, MidpointRounding.AwayFromZero);
+			if (rounded == 0) return null;
+			return rounded.ToString("0.##") + suffix;
 		}
 	}
 }
